Invoking a method by name fails as soon as the object has two overloads with the same number of parameters, even when the arguments passed clearly fit only one of them. We want such calls to reach the overload that suits the arguments, preferring an exact type match. Calls that remain undecidable should still fail with InvalidOperationException, and names with a single candidate should behave as they do now.

InvokeMethod filters the instance methods by name and by parameter count, then hands the result to SingleOrDefault. The argument values sit in @params, yet only their number is consulted. Any type with two overloads of equal length is therefore out of reach by that name and count: SingleOrDefault sees two matches and throws InvalidOperationException. The comment above the query admits as much. The information needed to decide is already there, so the caller should not have to work around this.

I want the argument types to matter only when the count leaves more than one candidate. If I filtered by type every time, a lone method taking a long and given a boxed int would be rejected up front, although reflection widens that value during Invoke today. Keeping the single-candidate route free of type checks avoids that regression. A name with no candidate still yields null from SingleOrDefault and then a NullReferenceException on Invoke, which is awkward but a separate matter.

With several candidates, one assignability test is not enough. Given Write(object) and Write(string) and the argument "a", both accept the value, so the call would still be ambiguous. I therefore look first for an overload whose parameter types equal the runtime types of the arguments, and only then for one that merely accepts them. A null argument has no runtime type, so in both passes it fits any reference type or nullable value type, and never a plain int. Type.DefaultBinder could make a similar choice, but its rules for null and widening are its own; a small explicit predicate is easier to state in a comment and to test.

Take an object with Add(int) and Add(string). Passing new object[] { "a" } throws InvalidOperationException now; afterwards the first pass finds only Add(string) and calls it. For Write(object) and Write(string), passing 5 also throws now; afterwards no overload is exact, the second pass finds Write(object), and that one runs. Passing null to Add picks Add(string), because int cannot hold null.

Some calls stay undecidable. Null against two reference-type overloads matches both in the first pass, and a boxed int against overloads taking long and string matches neither. Both end in InvalidOperationException, the former because SingleOrDefault in the first pass throws on two matches, the latter because the second pass uses Single rather than SingleOrDefault; only the message text can differ when nothing fits. Overloads with ref or out parameters do not match a non-null argument either, because the parameter type is then a by-reference type. Tests should pin down the exact match, the fallback to an assignable parameter, null against a value type, both undecidable cases, and a lone long method that still accepts an int. Dropping the sort by name is safe, as the order of candidates never decides which method is chosen.

@@ -84,16 +84,20 @@
 
     internal static object InvokeMethod(this object @this, string methodName, object[] @params)
     {
-        // The method is chosen by name and parameter count only, not by parameter types; if two
-        // overloads have the same count, SingleOrDefault throws InvalidOperationException. Private
-        // methods declared on base types are not returned by GetMethods and cannot be invoked this
-        // way.
-        return @this.GetType()
+        // The method is chosen by name and parameter count. Only when several overloads share the
+        // count do the argument types decide: an exact match wins over one that merely accepts the
+        // arguments, and InvalidOperationException is thrown when that leaves none or more than
+        // one. Private methods declared on base types are not returned by GetMethods and cannot be
+        // invoked this way.
+        var candidates = @this.GetType()
             .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .OrderBy(x => x.Name)
-            .ToList()
-            .SingleOrDefault(x => x.Name == methodName && x.GetParameters().Length == @params.Length)
-            .Invoke(@this, @params);
+            .Where(x => x.Name == methodName && x.GetParameters().Length == @params.Length)
+            .ToList();
+        var method = candidates.Count > 1
+            ? candidates.SingleOrDefault(x => AcceptsArguments(x, @params, true))
+              ?? candidates.Single(x => AcceptsArguments(x, @params, false))
+            : candidates.SingleOrDefault();
+        return method.Invoke(@this, @params);
     }
 
     internal static object GetIndexedValue(this object @this, int index)
@@ -114,6 +118,19 @@
         return @this.FindField(fieldName) != null;
     }
 
+    private static bool AcceptsArguments(MethodInfo method, object[] arguments, bool exactTypes)
+    {
+        return method.GetParameters()
+            .Select(x => x.ParameterType)
+            .Zip(arguments, (type, argument) =>
+            {
+                // Null has no runtime type, so it fits every parameter that can hold null.
+                if (argument == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                return exactTypes ? type == argument.GetType() : type.IsInstanceOfType(argument);
+            })
+            .All(x => x);
+    }
+
     internal static PropertyInfo FindProperty(this object @this, string propertyName)
     {
         // GetProperty throws AmbiguousMatchException when more than one property matches the name,
